RepairWeapon spells out the same healing sequence three times, once each for players, unit leaders and bases, so any change to how a target is healed has to be repeated in all three. The searches also lean on a range and position set once per activation, and bases are healed while the shared range is still widened. Please have one healing sequence for all kinds of target, and make each search independent of whatever ran before it, with the shared range back to FiringRange before anyone is healed. Who gets healed, in what order, by how much and with which effects must stay the same.

The three repair methods do nearly the same work. Each clears _RepairTarget, calls FindTargetInRangeNonAlloc with its own list of candidates, and loops over the result. Inside the loop, each shows an effect, calls OnRecovery with GetRepairValue, skips dead targets and applies the Enchant if there is one. Only three things really differ: where the candidates come from, whether the range is widened, and the check for the General type on unit leaders.

The cost of that repetition is practical. If I want to change how a healed target is treated, for example when its effect appears or when the Enchant is withheld, I have to make the same change in three loops. Nothing ties them together, so forgetting one would leave bases behaving differently from players without any compile error. For a weapon whose whole job is that sequence, it ought to exist once.

The second weakness is the search state. Range and Position on FindRangeInTargetController are static, and SerachTargetAndRepair sets them once before it picks a method by attribute. Every search after that trusts them to be untouched. With the Free attribute three searches run in a row, and healing and enchanting happen between them. If anything reached through OnRecovery or ExecuteEnchant performs its own range search, it probably writes the same two statics, and the next search here would inherit those values.

RepairBase adds to this. It increments Range, searches, heals everything it found, and only then puts Range back to FiringRange. So the widened value is in force during every OnRecovery and Enchant call for bases, and it stays in force if one of them throws. The comment in RepairFree admits the fragility: bases go last so that the temporary increase does not leak into the other two searches.

My answer is one private method, RepairInRange, which owns a complete search and the healing that follows. It takes the candidates, the amount to add to FiringRange, and an optional condition for who may be healed. It sets Range and Position itself just before searching, and returns Range to FiringRange as soon as the search is done, ahead of the loop. The three existing methods keep their names and shrink to one call each, so the switch and RepairFree need no new structure.

I considered sharing only the body of the loop and leaving each method its own search. That removes most of the repetition but leaves the static inputs set far from where they are used, which is the less obvious half of the problem. I also considered merging all candidates into one list and searching once. That does not work, because bases need a wider range than the others, and it would also move every search ahead of all the healing.

The widened search for bases has to stay exactly one above FiringRange. The existing comments explain that bases need the extra one to line up when healing, so I keep them beside the call. I pass the extra as an int, because adding a whole number to FiringRange works whether that value is an int or a float, and it matches what the increment did.

Take a Free weapon with a FiringRange of 5. Today Range is 5 for players and for leaders, becomes 6 for bases, remains 6 while those bases are healed, and then returns to 5. With the new method, Range is 5 for the first two searches and 6 for the base search, and it is already back at 5 when the first base is healed. The same targets are found in the same order.

Now suppose an Enchant applied to a player were to leave Range at 2. Under the present lines the leader search would run within 2, and the base search would run within 3, because the increment works on whatever value is there. Under the new lines those searches still use 5 and 6, since each computes its range from Status.FiringRange. Whether any Enchant really does this still has to be checked, but the weapon no longer depends on the answer.

The General check for unit leaders must not move ahead of the search. Filtering the candidates with a Where would look tidier, but it would read CharType on every LeaderChar, including a null one if a unit can have none, before the search gets to see it. Today CharType is read only on characters the search returned. Applying the condition inside the loop, before the effect, keeps that timing: a leader of another type gets no effect, no recovery and no Enchant.

Within the shared loop the order of steps stays as it is: effect, OnRecovery, Death check, then Enchant. The Death check has to follow OnRecovery, because it exists only to keep the Enchant off dead targets and does not prevent the recovery call. The effect name is still built from EffectName and the first four characters of the target's Name, and the amount still comes from GetRepairValue.

On types, the search already accepts the result of OfType for bases, which is a sequence of CharacterCore, so declaring the candidates as an IEnumerable of CharacterCore suits that call. The player list and the LeaderChar projection go to the same search today, so they most likely convert as well; the compiler will settle it. The projection stays lazy and is only walked during the search, as now.

Outside callers should see no difference. WeaponManager attaches this class with AddComponent, and nothing about construction or public members changes. One small internal difference is that an attribute outside the handled four no longer writes Range and Position, since no search happens for it. After any activation that does search, Range ends at FiringRange as before, unless the healing itself changes it. The comments about the one-time setup and about bases going last become false, so they change with the code.

A test should pin down the boundaries. With a FiringRange of 5, a base that the search only reaches at 6 is healed, while a player at that same distance is not. A leader that is not General gets neither effect nor recovery. A target still dead after OnRecovery receives no Enchant. Most valuable is a Free activation whose Enchant overwrites Range and Position: leaders and bases should still be found around the owner, and Range should read 5 while a base is being healed.

@@ -1,7 +1,8 @@
 /*
  * Heals allies around the owner. Exec checks cost, shows an effect around the owner, pays either
  * one magazine round or energy, then searches within FiringRange and heals players, unit leaders,
- * bases or all three, depending on Status.Attribute. Each healed target gets its own effect, and
+ * bases or all three, depending on Status.Attribute. Bases are searched one beyond FiringRange.
+ * Every kind of target goes through RepairInRange: each healed target gets its own effect, and
  * after OnRecovery the Enchant is applied to any target that is not dead. The heal amount is
  * either flat or a percentage of maximum HP, depending on AttackType. Update counts down the
  * reload and reuse timers.
@@ -25,10 +26,7 @@
 	private void SerachTargetAndRepair()
 	{
 		//対象の検索
-		FindRangeInTargetController.Range = Status.FiringRange;
-		// Range and Position are static search inputs shared by every Repair method below.
-		// RepairBase raises Range for its own search and then restores it.
-		FindRangeInTargetController.Position = Owner.transform.position;
+		// RepairInRange sets the static search inputs for each search, so none are prepared here.
 		// Attributes other than these four heal nothing.
 		switch (Status.Attribute)
 		{
@@ -51,14 +49,39 @@
 	//ゾイド回復
 	private void RepairTelmerio()
 	{
+		RepairInRange(SingletonByMonoBehaviour<ObjectPlayer>.Instance.GetPlayerList(Owner.OwnTeam), 0);
+	}
+
+	/// <summary>
+	/// 候補の中から範囲内の対象を検索し、回復とエンチャントを行います
+	/// </summary>
+	/// <param name="candidates">検索する候補</param>
+	/// <param name="extraRange">FiringRangeに加算する探索範囲</param>
+	/// <param name="canRepair">回復する対象の条件（nullなら全員）</param>
+	private void RepairInRange(IEnumerable<CharacterCore> candidates, int extraRange, System.Func<CharacterCore, bool> canRepair = null)
+	{
+		// Range and Position are static, so both are set right before every search. Nothing that
+		// ran during an earlier heal can then influence this one.
+		FindRangeInTargetController.Range = Status.FiringRange + extraRange;
+		FindRangeInTargetController.Position = Owner.transform.position;
+
 		//リストクリア
 		_RepairTarget.Clear();
 
 		//検索
-		if (FindRangeInTargetController.FindTargetInRangeNonAlloc(ref _RepairTarget, SingletonByMonoBehaviour<ObjectPlayer>.Instance.GetPlayerList(Owner.OwnTeam)))
+		bool found = FindRangeInTargetController.FindTargetInRangeNonAlloc(ref _RepairTarget, candidates);
+
+		//回復処理の前に探索範囲を戻す
+		FindRangeInTargetController.Range = Status.FiringRange;
+
+		if (found)
 		{
 			foreach (CharacterCore core in _RepairTarget)
 			{
+				// The condition is checked only on characters that the search returned.
+				if (canRepair != null && !canRepair(core))
+					continue;
+
 				// The effect name combines EffectName with the first four characters of the
 				// target's Name.
 				ParticleManager.View(core.gameObject, "EHC_{0}_{1}".Replacement(Status.EffectName, core.Name.Substring(0, 4)));			//エフェクト表示
@@ -80,69 +103,28 @@
 	//Unit回復
 	private void RepairSoldier()
 	{
-		//リストクリア
-		_RepairTarget.Clear();
-
-		//検索
-		if (FindRangeInTargetController.FindTargetInRangeNonAlloc(ref _RepairTarget, UnitController.Instance.GetUnitList(Owner.OwnTeam).Select(x => x.LeaderChar)))
-		{
-			foreach (CharacterCore core in _RepairTarget)
-			{
-				// Only each unit's LeaderChar is searched, and only leaders of the General type
-				// are healed.
-				if (core.CharType != CharacterCore.CharacterType.General)
-					continue;
-
-				ParticleManager.View(core.gameObject, "EHC_{0}_{1}".Replacement(Status.EffectName, core.Name.Substring(0, 4)));			//エフェクト表示
-				core.OnRecovery(GetRepairValue(core), false);
-				if (core.CheckChrFlag(CharacterCore.CharacterFlags.Death))
-					continue;
-
-				if (Enchant != null)
-				{
-					Enchant.SetTarget(core, false);
-					Enchant.ExecuteEnchant();
-				}
-			}
-		}
+		// Only each unit's LeaderChar is searched, and only leaders of the General type
+		// are healed.
+		RepairInRange(
+			UnitController.Instance.GetUnitList(Owner.OwnTeam).Select(x => x.LeaderChar),
+			0,
+			core => core.CharType == CharacterCore.CharacterType.General);
 	}
 
 	//Base回復
 	private void RepairBase()
 	{
-		//リストクリア
-		_RepairTarget.Clear();
-
 		//BaseのHitサイズは通常の攻撃では大きすぎる
 		//回復の時のみ＋１で照準をあわせる
-		FindRangeInTargetController.Range++;
-		// Range is one above FiringRange here, so a FiringRange of 5 searches bases within 6. It
-		// is reset after the loop.
-		if (FindRangeInTargetController.FindTargetInRangeNonAlloc(ref _RepairTarget, BaseController.Instance.GetBaseList(Owner.OwnTeam).OfType<CharacterCore>()))
-		{
-			foreach (CharacterCore core in _RepairTarget)
-			{
-				ParticleManager.View(core.gameObject, "EHC_{0}_{1}".Replacement(Status.EffectName, core.Name.Substring(0, 4)));			//エフェクト表示
-				core.OnRecovery(GetRepairValue(core), false);
-				if (core.CheckChrFlag(CharacterCore.CharacterFlags.Death))
-					continue;
-
-				if (Enchant != null)
-				{
-					Enchant.SetTarget(core, false);
-					Enchant.ExecuteEnchant();
-				}
-			}
-		}
-		//変更している探索範囲を戻す
-		FindRangeInTargetController.Range = Status.FiringRange;
+		// The search is one above FiringRange, so a FiringRange of 5 searches bases within 6.
+		RepairInRange(BaseController.Instance.GetBaseList(Owner.OwnTeam).OfType<CharacterCore>(), 1);
 	}
 
 	//Free回復
 	private void RepairFree()
 	{
-		// Bases go last, so the temporary Range increase in RepairBase does not affect the other
-		// two searches.
+		// Each search sets its own Range and Position, so the order only decides who is healed
+		// first.
 		RepairTelmerio();
 		RepairSoldier();
 		RepairBase();
